Preview swaps a non-numeric minimum or maximum for a fixed default without looking at the other bound, so the minimum can end up above the maximum and no answer fits. Preview should supply a stand-in bound that leaves a usable range beside the author's numeric one.

PrepareForPreview treats the two bounds independently. A MinValue that IsDouble rejects becomes "0", and a MaxValue that it rejects becomes "100", whatever the other bound holds. Both are free text: the variable forms copy their text boxes straight into these properties, so an author can easily pair a plain number with a script expression. With MinValue "200" and MaxValue "Q1 * 2", the present lines give 200 to 100. With MaxValue "-5" and an expression as the minimum, they give 0 to -5. No number satisfies either range, so the preview most likely rejects everything the author types.

I want the replaced bound to yield to the one the author wrote, since that is the only real information available. The usual defaults stay in place unless they contradict it. When a numeric maximum is below 0, the stand-in minimum becomes that maximum less 100; when the minimum is above 100, the stand-in maximum becomes that minimum plus 100. The examples then give 200 to 300 and -105 to -5. Copying the surviving bound into the other would also remove the contradiction, but it would allow a single answer, which makes a poor preview. Swapping the bounds would alter a value the author typed.

The comparisons are strict, so a minimum of exactly 100 still pairs with "100", and a maximum of exactly 0 still pairs with "0". If both bounds are ordinary expressions, neither parses and the result remains 0 to 100. If both are numeric, neither branch runs, so a reversed range the author typed is left for them to notice. I parse and format with the invariant culture so that a decimal point reads the same on every machine; text that does not parse that way simply keeps the present default. The comments that describe the fallback need to mention the exception.

Tests should pin down both examples, the boundary values 100 and 0, the case with two expressions, and a fractional bound such as "150.5", which should give "250.5" as the maximum.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using LighthouseStudio.Core.Abstractions;
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// The defaults describe a required whole number from 0 to 100 with no N/A value. These are
-        /// the same values PrepareForPreview falls back to.
+        /// the same values PrepareForPreview falls back to unless the other bound rules them out.
         /// </summary>
         public FreeFormatVariableNumeric()
             : base(FreeFormatVariableInputType.NUMERIC, "NumericVar", ClipboardXmlElementName)
@@ -237,8 +238,10 @@
 
         /// <summary>
         /// Clears the error text and replaces each expression that IsDouble rejects. For example, a
-        /// MinValue of "abc" becomes "0" and a MaxValue of "abc" becomes "100". An empty NAValue
-        /// ends up empty either way.
+        /// MinValue of "abc" becomes "0" and a MaxValue of "abc" becomes "100". If that default
+        /// would contradict a numeric value in the other bound, the replacement is placed 100 away
+        /// from that value instead, so a MinValue of "200" gets a MaxValue of "300". An empty
+        /// NAValue ends up empty either way.
         /// </summary>
         public override void PrepareForPreview(IDictionary<string, object> dependencies)
         {
@@ -248,12 +251,24 @@
             {
                 //clear out invalid numeric expression
                 MinValue = "0";
+
+                //a negative maximum needs a lower minimum to leave a usable range
+                if (double.TryParse(MaxValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var max) && max < 0)
+                {
+                    MinValue = (max - 100).ToString(CultureInfo.InvariantCulture);
+                }
             }
 
             if (!NumericHelpers.IsDouble(MaxValue, false))
             {
                 //clear out invalid numeric expression
                 MaxValue = "100";
+
+                //a minimum above the default needs a higher maximum to leave a usable range
+                if (double.TryParse(MinValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var min) && min > 100)
+                {
+                    MaxValue = (min + 100).ToString(CultureInfo.InvariantCulture);
+                }
             }
 
             if (!NumericHelpers.IsDouble(NAValue, false))
